ProxyTaxCodeService can say whether one tax code has been used on a transaction, and it can delete a batch of tax codes, but nothing joins the two. A caller who wants to clear out only the unused codes in a list must check each ID, build a second list and then delete that. Please let callers hand over a batch of IDs and have only the unused codes submitted for deletion, with the IDs that were held back reported to them. This should work both with and without validation results. Existing delete calls must behave as they do now.

The two pieces that a tax code clean-up needs are already in this class, but they are separate. IsTaxCodeUsedOnTransaction takes one int and dispatches one question to TaxCodeService. Both DeleteItems overloads take an enumerable of IDs and pass it on untouched, in one dispatch. DeleteItems does no filtering here, so a caller who wants used codes left alone has to write the loop, the second list and the handling of an empty result. The service probably has its own rule about deleting codes that are in use, but that rule still has to be checked. Even if it exists, it would report a problem with the batch, whereas the caller wants the used codes left out from the start.

I put the combination in a new method, DeleteUnusedItems, with two overloads that mirror the two DeleteItems overloads. The alternative is a flag on DeleteItems, but a flag alone cannot tell the caller which IDs were held back, and that list is what a user interface would show afterwards. A separate name also leaves the existing signatures and their dispatch strings untouched, so current delete calls send what they send today.

The work shared by both overloads is dividing the batch, so it goes into one private helper, GetUnusedTaxCodeIds, next to the usage check it relies on. It removes duplicates, groups the IDs with ToLookup on the answer from IsTaxCodeUsedOnTransaction, returns the unused group and hands out the used group. ToLookup reads the caller's sequence once and asks about each distinct ID once. Calling Where twice, or Where followed by Except, would enumerate the input again, which is wrong for a sequence that can only be read once and wasteful when each question is a service call. Looking up a key that is absent yields an empty sequence, so a batch with no used codes needs no special case.

Take the IDs 3, 5, 3 and 8, where only 5 has been used. Today DeleteItems dispatches all four values, including 5 and the repeated 3. With DeleteUnusedItems the service is asked about 3, 5 and 8, usedIds comes back holding 5, and DeleteItems receives 3 and 8. The return value is then whatever DeleteItems returns for those two IDs.

If the batch holds only 5, nothing remains to delete. I don't want to dispatch an empty list and depend on how the service answers it, so both overloads return true without a delete call, and the one with validation results assigns an empty sequence. True here means that no deletion failed, not that something was removed. The documentation comment says so, and usedIds lets the caller tell the difference. An empty input takes the same path with an empty usedIds.

Both groups are turned into lists before they leave the helper. The unused IDs become a dispatch argument, and a dispatch probably may cross a process boundary, where a plain List of int is a safer value than a deferred LINQ sequence. The caller likewise gets a usedIds that is already settled.

Two limits remain. The check and the deletion are separate service calls, so a transaction recorded between them can make a code used after it has passed the check; only the service could close that gap. The cost is also one usage call per distinct ID, which is reasonable for a tax code list but is not a bulk query. The methods sit on the proxy class only, because adding them to IIntTaxCodeService would oblige every other implementation to follow. The only other requirement is the System.Linq import.

Tests should pin down the mixed batch with a duplicate, checking the IDs that reach DeleteItems and the contents of usedIds. They should also cover a batch where every code is used, expecting true, no delete dispatch and, for the longer overload, empty validation results. A third case should have DeleteItems answer false with validation results, and expect both to reach the caller unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -57,6 +58,21 @@
         }
 
         /// <summary>
+        /// Separates the supplied tax code IDs by whether they have been used on any transaction.
+        /// </summary>
+        /// <param name="ids">An <see cref="IEnumerable{T}">enumerable</see> of tax code IDs.</param>
+        /// <param name="usedIds">When the function completes, this is assigned the distinct IDs which have been used.</param>
+        /// <returns>The distinct IDs which have not been used.</returns>
+        private List<int> GetUnusedTaxCodeIds(IEnumerable<int> ids, out IEnumerable<int> usedIds)
+        {
+            ILookup<bool, int> idsByUsage = ids.Distinct().ToLookup(id => IsTaxCodeUsedOnTransaction(id));
+
+            usedIds = idsByUsage[true].ToList();
+
+            return idsByUsage[false].ToList();
+        }
+
+        /// <summary>
         /// Gets a new instance of <see cref="ITaxCode"/> using default property values.
         /// </summary>
         /// <returns>An <see cref="ITaxCode"/> using default property values.</returns>
@@ -110,6 +126,19 @@
             return (bool)CreateService("TaxCodeService", "DeleteItems").Dispatch(
                 "IIntTaxCodeService_DeleteItems_IEnumerableOfInt32",
                 new object[] { items });
+        }
+
+        /// <summary>
+        /// Deletes those of the supplied tax codes which have not been used on any transaction.
+        /// </summary>
+        /// <param name="items">An <see cref="IEnumerable{T}">enumerable</see> of tax code IDs.</param>
+        /// <param name="usedIds">When the function completes, this is assigned the IDs which were not submitted for deletion.</param>
+        /// <returns>True if the unused tax codes were deleted successfully, or there were none; otherwise, false.</returns>
+        public bool DeleteUnusedItems(IEnumerable<int> items, out IEnumerable<int> usedIds)
+        {
+            List<int> unusedIds = GetUnusedTaxCodeIds(items, out usedIds);
+
+            return unusedIds.Count == 0 || DeleteItems(unusedIds);
         }
 
         /// <summary>
@@ -135,6 +164,26 @@
         }
 
         /// <summary>
+        /// Deletes those of the supplied tax codes which have not been used on any transaction.
+        /// </summary>
+        /// <param name="items">An <see cref="IEnumerable{T}">enumerable</see> of tax code IDs.</param>
+        /// <param name="usedIds">When the function completes, this is assigned the IDs which were not submitted for deletion.</param>
+        /// <param name="validationResults">The validation results for the unused tax codes; empty if there were none.</param>
+        /// <returns>True if the unused tax codes were deleted successfully, or there were none; otherwise, false.</returns>
+        public bool DeleteUnusedItems(IEnumerable<int> items, out IEnumerable<int> usedIds, out IEnumerable<IValidationResult> validationResults)
+        {
+            List<int> unusedIds = GetUnusedTaxCodeIds(items, out usedIds);
+
+            if (unusedIds.Count == 0)
+            {
+                validationResults = Enumerable.Empty<IValidationResult>();
+                return true;
+            }
+
+            return DeleteItems(unusedIds, out validationResults);
+        }
+
+        /// <summary>
         /// Inserts the supplied <see cref="ITaxCode"/>.
         /// </summary>
         /// <param name="item">The tax code to insert.</param>
